The trail left by the ball always uses the same faint red and faint white, so it is hard to see against some backgrounds and cannot differ between balls. Let designers choose both trail colours, opacity included, per object, with today's look as the default.

Each dropped copy gets its tint from an if/else on collided, and both branches build their Color from literals: (1, 0, 0, 0.2) during contact with a can, (1, 1, 1, 0.1) otherwise. Spacing is already a public field, denst, so it can be set per object in the inspector, while the tints of the trail can only change by recompiling. An alpha of 0.1 is very little on a bright background, and two balls with this component cannot have their own trail tints.

I want two public Color fields next to disabled, named shadowColor and canShadowColor, with those same literals as initial values. One shared colour plus a separate opacity setting would be smaller, but it would lose the distinction between the two contact states, which the code clearly cares about. Since Color carries alpha, opacity comes along without a further setting, and the Transparent/Diffuse shader assigned just above makes use of it. With the values in fields, the branch shrinks to a single choice between them.

With collided true and nothing configured, a copy is tinted (1, 0, 0, 0.2) both now and afterwards. If canShadowColor is set to (0, 0, 1, 0.5), the present code still gives (1, 0, 0, 0.2), whereas the new code gives (0, 0, 1, 0.5). Existing code adds the component from script and sets only disabled to false; it keeps the current colours through the initial values. Scenes saved without these fields should pick up the same defaults.

The colour is read when a copy is created, so altering a field in mid-flight affects only later copies. Whether the ShadowObjects component alters the tint afterwards still has to be checked. The header comment promises red and faint white outright, so it has to describe them as defaults. A test should pin both default colours and confirm that a custom value reaches a new copy in each contact state.

@@ -1,8 +1,9 @@
 /*
  * When enabled, leaves a trail of translucent copies of this object's mesh while Game reports the
  * ball in flight. Each copy gets the same position, scale, rotation, mesh and texture. Copies are
- * red while the object touches a collider whose physic material is named "Can", and faint white
- * otherwise. The collision callbacks below keep that contact flag current.
+ * tinted with canShadowColor while the object touches a collider whose physic material is named
+ * "Can", and with shadowColor otherwise. By default these are red and faint white. The collision
+ * callbacks below keep that contact flag current.
  */
 using UnityEngine;
 using System.Timers;
@@ -11,6 +12,10 @@
 	public float denst=1.0f;
 	public float pushForce=1.0f;
 	public bool disabled = true;
+	// tint of the copies dropped in free flight, alpha sets how opaque they are
+	public Color shadowColor = new Color(1.0f,1.0f,1.0f,0.1f);
+	// tint of the copies dropped while touching a can
+	public Color canShadowColor = new Color(1.0f,0.0f,0.0f,0.2f);
 	
 	private Vector3 lastpos;
 	private Game currentGame;
@@ -45,11 +50,7 @@
 			// set the shader of the material to the one we use for semi-transparent effects
 			effekt.renderer.material.shader = Shader.Find("Transparent/Diffuse");
 			emr.material.mainTexture = gameObject.GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
-			if(collided) {
-				effekt.renderer.material.color = new Color(1.0f,0.0f,0.0f,0.2f);
-			} else {
-				effekt.renderer.material.color = new Color(1.0f,1.0f,1.0f,0.1f);
-			}
+			effekt.renderer.material.color = collided ? canShadowColor : shadowColor;
 		}
 	}
 
